While the customer's certificate is loaded and the password checked, the whole window freezes and the progress bar may never be drawn. Keep the window responsive during the check. The sign-in control should accept no input until the attempt ends, and results and error messages should stay as they are.

The OK handler starts a background task, but all that task does is call Dispatcher.Invoke, which sends LoadCertificate and IsValidCertificatePassword straight back to the UI thread. The pool thread just waits while the UI thread does the slow work. Smart card access is probably the longest step here, and for its whole duration nothing can repaint. The progress bar is made visible just before, but the invoked work probably runs ahead of rendering, so the user may never see it.

The only reason for the dispatcher is that the two calls read cbUserId and pbPassword. I can copy both values into locals while still on the UI thread and let the task work on those strings. Dropping Task.Run would be simpler but would keep the freeze, and an asynchronous dispatcher call would still run the card work on the UI thread. The inner catch, its logging and the rethrow stay, so a failure still faults the awaited task.

A responsive window brings a new risk: a second OK click or a Cancel could arrive in the middle of a check. I disable the whole control before the task starts and enable it again in the finally block, which covers success, rejection and exceptions. One consequence is that the control is still disabled while DoCustomerSign runs, and clicks during the check are ignored instead of waiting their turn. ClientPassword takes the same local that was checked, so the callback gets exactly the validated password.

Take ID "123456782" with password "1234" and a card that needs three seconds. Today the UI thread is blocked for those three seconds, then DoCustomerSign gets the certificate and "1234". Afterwards it gets the same two values, but the window keeps painting meanwhile. A test with a slow fake ISmartCard should pin down that both calls run off the UI thread and that the control is enabled again after a throw. It still has to be checked that the real card service tolerates a pool thread, since that is not a single-threaded apartment.

@@ -81,19 +81,20 @@
                     return;
                 }
 
+                // cbUserId and pbPassword belong to the UI thread, so they are read here and the
+                // slow card work below runs without blocking the window.
+                string userId = cbUserId.Text;
+                string password = pbPassword.Password;
+                // No second OK or Cancel while the check is running.
+                this.IsEnabled = false;
+
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     try
                     {
-                        // The certificate load and password check run through the dispatcher
-                        // because they read cbUserId and pbPassword, which belong to the UI
-                        // thread.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.ClientCred = _smartCardHandler.LoadCertificate(cbUserId.Text, false);
-                            this.ClientCredSucsess =
-                                this._smartCardHandler.IsValidCertificatePassword(this.ClientCred, pbPassword.Password);
-                        });
+                        this.ClientCred = _smartCardHandler.LoadCertificate(userId, false);
+                        this.ClientCredSucsess =
+                            this._smartCardHandler.IsValidCertificatePassword(this.ClientCred, password);
 
                     }
                     catch (Exception exception)
@@ -107,7 +108,7 @@
 
                 if (this.ClientCredSucsess)
                 {
-                    this.ClientPassword = pbPassword.Password;
+                    this.ClientPassword = password;
                     this.DoCustomerSign(this.ClientCred, this.ClientPassword);
                 }
                 else
@@ -126,6 +127,7 @@
             finally
             {
                 pbStatus.Visibility = Visibility.Hidden;
+                this.IsEnabled = true;
             }
         }
     }
